Saved company names and the downloaded listings break on ordinary data. A name that contains a double quote is written to the cache file without escaping and comes back mangled on the next run. A blank or short row, in the saved file or in any bulk list, makes the lookup throw an index error. A bad row in the saved file breaks every lookup that misses memory until someone deletes the file. A trailing empty line in a download makes that list fail, so it is fetched again on later calls. Names should round-trip exactly, and unusable rows should be skipped.

GetCompanyName treats every CSV row the same way. It splits the line with parseCsvLine and reads the key and name columns by index without checking how many fields came back. The saved file is read as parts[0] and parts[1]. The first bulk list is read as ps[0] and ps[1]. The ETF list goes through NasdaqEtfQuote.Parse, which reads ps[0] through ps[6]. The listing read with Skip(3) uses ps[1] as the key and ps[0] as the name. parseCsvLine returns an empty array for an empty line and drops a trailing empty field, so "A," yields just "A". A blank line or a short row therefore ends in an IndexOutOfRangeException.

Where that exception lands depends on the source, and each outcome is bad. In the saved-file loop nothing catches it, so it leaves GetCompanyName. Every later call that misses memory re-reads the same file and throws again, and the cache file is never rewritten, so the fault repairs nothing. In the two lists guarded by AltDownloader._etfFailTs, the catch records the failure time. Both lists are then skipped for 20 seconds, the done flag stays false, and the whole list is downloaded again later. A trailing empty line would make that repeat forever. In the Skip(3) listing the exception escapes the method, so the per-ticker fallback is never reached and nothing is saved on that call. The GoogleDownloader caller wraps GetCompanyName in a catch and simply ends up with no name.

The second half of the problem is the save. Each row is written as kvp.Key + ",\"" + kvp.Value + "\"". That quotes the name but leaves any quote inside it undoubled, while parseCsvLine expects a doubled quote for a literal one. Take the name Foo "Bar" Inc, written as X,"Foo "Bar" Inc". On reload the quote before Bar reads as a closing quote, and B is appended while sq stays set. The quote after Bar then reads as the first half of a doubled pair, so one quote is kept and quoting resumes. The loaded name is Foo Bar" Inc, and since the file is rewritten from memory, that corrupted text is saved back. Tickers are written unquoted, so a key containing a comma would split into two fields.

The fix has two parts, one for reading and one for writing. On the read side, a row is skipped unless it reaches both the key column and the name column and its key is not blank. I want a single test for this rather than four length checks written inline, because the column pairs differ: 0 and 1 for the saved file and the first list, 1 and 0 for the Skip(3) listing. A helper that takes the split row and both column indexes states that once. Checking the key for whitespace also keeps a row like ",Name" from adding an empty-string ticker to the cache.

On the write side, the name is always wrapped in quotes with each inner quote doubled, the form parseCsvLine already decodes. A ticker is left bare unless it holds a comma or a quote, in which case it gets the same quoting. This keeps ordinary rows exactly as they look today, such as AAPL,"Apple Inc.", so existing files and anything reading them see no change of format. Only rows that were already broken come out differently. A null value is written as an empty quoted field, just as string concatenation wrote it before.

For the ETF list I considered keeping NasdaqEtfQuote.Parse and requiring seven fields first. But this loop only needs the symbol and the name. Requiring seven columns would keep rejecting a row that has both of them, so splitting the line directly and applying the same two-column test is simpler and more forgiving. For a row with seven or more fields and a non-blank symbol the result is identical, because Parse assigns Symbol and Name from ps[0] and ps[1], and its dec calls cannot throw on non-null text. Parse itself stays untouched, since GetNasdaqEtfQuotes and AltDownloader rely on it as it is.

I am not changing parseCsvLine. Its handling of quoted fields is correct for text written with doubled quotes. The one quirk that matters here, dropping a trailing empty field, is exactly what the row test now tolerates. Changing the splitter would also change what YahooDownloader gets from it.

The existing comments need to be brought in line. The comment above the ETF loop says the symbol and name come through NasdaqEtfQuote.Parse, which will no longer be true. The comment above the Skip(3) loop says an exception from the read leaves the method; that should now refer only to failures of the download itself. The comment above the save says names are quoted so that commas survive, and should now describe the doubled quotes and the conditional quoting of tickers. The file header gains a sentence on skipped rows and quoted fields.

Some behaviour stays as it is. Entries from the saved file still never replace ones already in memory. A failed download still sets _etfFailTs for the two lists that share it. A network exception from the Skip(3) listing still propagates. Flags are still set only after a list has been read to its end. The difference is that reaching the end no longer depends on every row having a full set of columns.

Here is a worked example for the saved file. A file holding a header, then AAPL,"Apple Inc.", then an empty line, today throws on the empty line for any ticker not already in memory. With the change the empty line produces an empty array, fails the row test and is skipped. AAPL is loaded, and at the end of the call the file is rewritten without the blank line.

A second example follows the quoted name. For the entry X with name Foo "Bar" Inc, the new save writes X,"Foo ""Bar"" Inc". parseCsvLine opens quoting at the first quote and copies Foo and the space. At the next quote it sets sq, and the quote after it is a doubled quote, so one quote is kept and quoting continues. Bar goes the same way. The final quote sets sq with nothing after it, and the field Foo "Bar" Inc is added because start is below the line length. The name round-trips exactly.

A row with an empty key is a small edge case of its own. ",Name" splits into an empty string and Name, and it is now skipped instead of putting "" into the cache. A single comma splits into one empty field and is also skipped. A ticker like LON:VOD has no comma or quote, so it is still written bare.

Tests should pin down a few cases. For several keys and names, including ones with commas and embedded quotes, splitting the quoted key, a comma and the quoted name with parseCsvLine must return exactly that key and name. A saved file with blank lines, a single-field line and an empty-key line must load its good rows without throwing. A list whose last line is empty must still set its done flag.

@@ -7,7 +7,9 @@
  * hand each line to a parse callback, stopping at the first element's closing tag, at a marker
  * string or when a stop predicate turns true. Two of those readers drive a hidden browser form
  * kept in SharedBrowser, which is created on the UI thread and released by KillBrowser. A small
- * CSV splitter and a decimal parser that strips a leading "$" or "%" serve every source.
+ * CSV splitter and a decimal parser that strips a leading "$" or "%" serve every source. Rows
+ * from the saved file and the bulk lists that lack a key or a name column are skipped, and the
+ * saved file quotes its fields so that names with quotes or commas load back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -628,6 +630,40 @@
             return l.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether a row split by parseCsvLine has both the key column and the name column
+        /// and a key that is not blank. A blank line gives an empty array and "A," gives only
+        /// "A", so both fail and are skipped instead of indexing past the end of the row.
+        /// </summary>
+        private static bool hasKeyAndName(string[] ps, int keyColumn, int nameColumn)
+        {
+            if (ps.Length <= Math.Max(keyColumn, nameColumn))
+                return false;
+            return !string.IsNullOrWhiteSpace(ps[keyColumn]);
+        }
+
+        /// <summary>
+        /// Quotes a field for the saved names file the way parseCsvLine reads it back: the text
+        /// is wrapped in quotes and each quote inside it is doubled. For example, Foo "Bar" Inc
+        /// is written as "Foo ""Bar"" Inc".
+        /// </summary>
+        private static string csvQuoted(string text)
+        {
+            return "\"" + (text ?? "").Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes a ticker for the saved names file. A plain ticker is written as it is, so
+        /// ordinary rows keep their current form; one holding a comma or a quote is quoted by
+        /// csvQuoted so it still comes back as a single field.
+        /// </summary>
+        private static string csvKey(string key)
+        {
+            if (key.IndexOfAny(new[] { ',', '"' }) < 0)
+                return key;
+            return csvQuoted(key);
+        }
+
         public static string GetCompanyName(string ticker, Action<string> log = null)
         {
             // Every step below, including downloads and the file rewrite, runs under this lock, so
@@ -652,6 +688,10 @@
                     foreach (var line in File.ReadAllLines(fn).Skip(1))
                     {
                         var parts = parseCsvLine(line);
+                        // A blank or damaged line is skipped, so one bad row no longer makes
+                        // every lookup that misses memory throw.
+                        if (!hasKeyAndName(parts, 0, 1))
+                            continue;
                         if (!_companyNames.ContainsKey(parts[0]))
                             _companyNames.Add(parts[0], parts[1]);
                     }
@@ -676,7 +716,11 @@
                             {
                                 var ps = parseCsvLine(line);
                                 // Column 0 is the symbol and column 1 the name; a symbol already
-                                // cached keeps its earlier name.
+                                // cached keeps its earlier name. A blank or short row, such as a
+                                // trailing empty line, is skipped rather than failing the whole
+                                // list and blocking both lists that share the failure time.
+                                if (!hasKeyAndName(ps, 0, 1))
+                                    continue;
                                 if (!_companyNames.ContainsKey(ps[0]))
                                     _companyNames.Add(ps[0], ps[1]);
                             }
@@ -701,13 +745,15 @@
                         {
                             foreach (var line in readUrlLines("http://www.nasdaq.com/investing/etfs/etf-finder-results.aspx?download=Yes").Skip(1))
                             {
-                                // The symbol and name come from the first two columns as parsed by
-                                // NasdaqEtfQuote.Parse, which also reads the five columns after
-                                // them.
-                                var x = new NasdaqEtfQuote();
-                                x.Parse(line);
-                                if (!_companyNames.ContainsKey(x.Symbol))
-                                    _companyNames[x.Symbol] = x.Name;
+                                // Only the symbol and the name in the first two columns are
+                                // needed here, so the row is split directly instead of through
+                                // NasdaqEtfQuote.Parse, which requires seven columns. Rows without
+                                // both are skipped.
+                                var ps = parseCsvLine(line);
+                                if (!hasKeyAndName(ps, 0, 1))
+                                    continue;
+                                if (!_companyNames.ContainsKey(ps[0]))
+                                    _companyNames[ps[0]] = ps[1];
                             }
                             _downloadedNasdaqEtf = true;
                         }
@@ -723,12 +769,15 @@
                 {
                     log("Not foud yet, reading at asx.com");
                     // Three leading lines are skipped before the data rows. Here column 1 is used
-                    // as the key and column 0 as the name, the reverse of the nasdaq list. An
-                    // exception from this read leaves the method, so nothing is saved on that
+                    // as the key and column 0 as the name, the reverse of the nasdaq list. Rows
+                    // without both columns, such as blank lines, are skipped. An exception from
+                    // the download itself still leaves the method, so nothing is saved on that
                     // call.
                     foreach (var line in readUrlLines("http://www.asx.com.au/asx/research/ASXListedCompanies.csv").Skip(3))
                     {
                         var ps = parseCsvLine(line);
+                        if (!hasKeyAndName(ps, 1, 0))
+                            continue;
                         if (!_companyNames.ContainsKey(ps[1]))
                             _companyNames.Add(ps[1], ps[0]);
                     }
@@ -748,14 +797,15 @@
 
                 log("saving");
                 // The whole cache is written back on every call that missed both memory and the
-                // file, including calls that found nothing. Names are quoted so that names
-                // containing commas load back through parseCsvLine.
+                // file, including calls that found nothing. Names are always quoted with inner
+                // quotes doubled, and a ticker is quoted when it holds a comma or a quote, so
+                // every row loads back through parseCsvLine as the same pair.
                 using (var fil = File.CreateText(fn))
                 {
                     fil.WriteLine("ticker,company name");
                     foreach (var kvp in _companyNames)
                     {
-                        fil.WriteLine(kvp.Key + ",\"" + kvp.Value + "\"");
+                        fil.WriteLine(csvKey(kvp.Key) + "," + csvQuoted(kvp.Value));
                     }
                 }
 
